The component details view does not reliably remember which tab the user is on. When the current variant has no shape list, the remembered tab never moves. A later tab change with invalid or unsaved values can then send the user back to the wrong tab, or skip the checks entirely. A moment with no tab selected can also be remembered as the current tab. Finally, a refused tab change still redraws the diagram and can reopen a variant list the user had collapsed. Refusing a change should return the user to the tab they left and disturb nothing else.

The handler for tab changes does three jobs in one pass: it decides whether the user may leave the tab, refreshes the diagram and the variant list, and stores the new position in CurrentMainTabIndex. That stored index carries the decision. The checks run only when the selected index differs from it, and a refused change is undone by assigning it back to SelectedIndex. If it is wrong, both the checks and the way back are wrong.

It can go wrong because the assignment sits inside the block that requires ShapeVMs to be set. That condition makes sense for the variant list, which needs a count, but it has nothing to do with where the user is. The comment there even says that the index otherwise keeps the previous tab, so the behaviour is written down, yet I find no use for it in these lines.

Take a variant whose ShapeVMs is null, with a stored index of 0. The user moves to tab 1 with everything valid and saved, and the stored index stays 0. They type an invalid value and click tab 2. The present lines compare 2 with 0, find the values invalid and set SelectedIndex to 0, so the user lands on a tab they left earlier, away from the value to correct. If they click tab 0 instead, the comparison is 0 against 0 and neither the validity check nor the save question runs. Once the index is stored for every variant, it is 1 after the first move: the click on tab 2 returns to tab 1, and the click on tab 0 is checked like any other.

The second fault is the value -1, which a TabControl reports when nothing is selected. The present condition skips the checks for it, but the code below still runs, and with ShapeVMs set it stores -1. The next real selection then looks like a tab change even if it is the same tab as before, and a refusal would assign -1 and leave no tab selected. I return early when the index is below zero, so the last real tab stays remembered. One consequence is that the variant list is no longer touched in that state either, which seems right since there is no tab to refresh for.

The third fault is how a refusal is undone. Assigning SelectedIndex raises SelectionChanged again, and the nested call is recognised only by its index matching the stored one. That match skips the checks but not the rest. Suppose the user is on tab 2 with three shapes and has collapsed the variant list, then clicks tab 1 with invalid values. The nested call sees 2 equal to 2, redraws the diagram because the index is above 0, and sets IsExpanded to true because the count is not zero. The user is refused and their list springs open as well.

I mark the restoring phase with a field, _isRestoringTab, and leave the handler early while it is set. In the same example the tab returns to 2, the list stays collapsed and no drawing takes place. Skipping the redraw should be safe, because the refused change never gets as far as DrawDiagram, so the diagram has not been drawn for the other tab. The guard sits after e.Handled is set, so the nested event is still marked handled and does not travel further up than it does today.

An alternative is to detach the handler while restoring and attach it again afterwards. That would let the nested event bubble unhandled to whatever listens above this view, which is a new side effect. Another is to take the tab that was left from RemovedItems in the event arguments. That would give the way back, but the comparison with CurrentMainTabIndex would still be needed, and other parts of the program probably read that property, so keeping it correct is the better repair.

The field is reset in a finally block. Assigning SelectedIndex runs other people's code through bindings and content changes, and an exception there must not leave the view ignoring every later tab change. The assignment raises its event synchronously, so the field is set only for the duration of that one call and is already cleared when the validation dialog opens.

I also move the decision into its own method, TryLeaveCurrentTab, which answers whether the change may go ahead. The handler then reads as a decision, a refresh and one place where the index is stored. The order of the user-facing steps stays the same: with invalid values the previous tab is put back before the dialog opens, and with unsaved changes the question comes first and the tab returns only if it is declined. The two questions and the argument 99 passed to SaveChangesCmdExecute are unchanged.

Some things I deliberately leave alone. The cast to GeneralVentilationVariantVM still throws for another kind of variant. When ShapeVMs is null the variant list keeps whatever state it has, since there is no count to go by. The index is still stored after the diagram is drawn, in case the drawing depends on the old value. The setter of CurrentMainTabIndex will now run for variants without a shape list, so it still has to be checked that it does not assume one.

For callers nothing moves: the view loader creates the view with the parameterless constructor, and that constructor keeps its signature. The new members are all private.

A test should pin down the remembered index first: with ShapeVMs null, an accepted move from 0 to 1 stores 1, and a following refused move to 2 ends on 1. It should also show that deselecting all tabs leaves the stored index as it was, and that a refused change neither calls DrawDiagram nor alters IsExpanded. Accepting the save question should still save once, refresh and store the new index. The dialogs are modal, so such a test needs a UI thread and a way to answer them, which makes a manual run through these cases the likely first step.

@@ -10,6 +10,10 @@
 
 public partial class ComponentsDetailsMode45V
 {
+    // True while a refused tab change is being undone; the selection change raised by that does not
+    // come from the user.
+    private bool _isRestoringTab;
+
     public ComponentsDetailsMode45V()
     {
         InitializeComponent();
@@ -26,45 +30,21 @@
         // selector is ignored.
         if (!changedTab.Name.Equals("TabControlComponentsDetails")) return;
         e.Handled = true;
+        // Putting the previous tab back needs no checks and must not refresh anything.
+        if (_isRestoringTab) return;
         if (DataContext is not MainVM mainVMInside) return;
         if (mainVMInside.CurrentProductVM?.CurrentVariantVM == null) return;
         // The cast throws if the current variant is not a GeneralVentilationVariantVM.
         var currentVMInside = (GeneralVentilationVariantVM)mainVMInside.CurrentProductVM.CurrentVariantVM;
+        // Without a selected tab there is nothing to check or refresh, and the last real tab stays
+        // remembered.
+        if (changedTab.SelectedIndex < 0) return;
         //validate dimensions entered
         //tab change only if the tabs have different index
-        if (changedTab.SelectedIndex > -1 && changedTab.SelectedIndex != currentVMInside.CurrentMainTabIndex)
-        {
-            if (!currentVMInside.MainVM.CheckChanges.IsValid)
-            {
-                // Resetting the index raises SelectionChanged again, but that nested call matches
-                // CurrentMainTabIndex, so it skips the checks.
-                changedTab.SelectedIndex = currentVMInside.CurrentMainTabIndex;
-                var msg = new ConfirmRemoveDialogV(ConfirmQuestion.CORRECT_VALIDATION_ERRORS, true);
-                mainVMInside.PositionDialog(msg);
-                msg.ShowDialog();
-                return;
-            }
+        if (changedTab.SelectedIndex != currentVMInside.CurrentMainTabIndex &&
+            !TryLeaveCurrentTab(changedTab, mainVMInside, currentVMInside)) return;
 
-            // Unsaved changes must be saved before leaving the tab; declining puts the previous
-            // tab back.
-            if (currentVMInside.MainVM.IsModified)
-            {
-                var msg = new ConfirmRemoveDialogV(ConfirmQuestion.SAVE_CHANGES_BEFORE_TAB_CHANGE, true);
-                mainVMInside.PositionDialog(msg);
-                msg.ShowDialog();
-                if (msg.DialogResult.HasValue && msg.DialogResult.Value)
-                {
-                    mainVMInside.SaveChangesCmdExecute(99);
-                }
-                else
-                {
-                    changedTab.SelectedIndex = currentVMInside.CurrentMainTabIndex;
-                    return;
-                }
-            }
-        }
-
-        // Redraw the diagram on tab selection change so it stays in sync with the TabControlComponentsDetails control.
+        // Redraw the diagram on an accepted tab change so it stays in sync with the TabControlComponentsDetails control.
         if (TabControlComponentsDetails.SelectedIndex > 0)
         { 
             // Only update the diagram for the para tabs from the current TabControlComponentsDetails.
@@ -76,9 +56,54 @@
             // The variant list opens only when there are shapes to show.
             VentilationDataGeneral.ComponentsVentilationDiagramV.VariantListExpander.IsExpanded =
                 currentVMInside.ShapeVMs.Count != 0;
-            // The stored index changes only when ShapeVMs is set; otherwise it keeps the previous
-            // tab.
-            currentVMInside.CurrentMainTabIndex = changedTab.SelectedIndex;
+        }
+
+        // Stored for every variant, with or without shapes: the next tab change is checked against
+        // this index and returns to it when refused.
+        currentVMInside.CurrentMainTabIndex = changedTab.SelectedIndex;
+    }
+
+    // Returns false when the user has to stay; the previous tab is then selected again.
+    private bool TryLeaveCurrentTab(TabControl tabControl, MainVM mainVM, GeneralVentilationVariantVM variantVM)
+    {
+        if (!variantVM.MainVM.CheckChanges.IsValid)
+        {
+            // The previous tab comes back first, so it is in view while the dialog is open.
+            RestoreTab(tabControl, variantVM.CurrentMainTabIndex);
+            var errorMsg = new ConfirmRemoveDialogV(ConfirmQuestion.CORRECT_VALIDATION_ERRORS, true);
+            mainVM.PositionDialog(errorMsg);
+            errorMsg.ShowDialog();
+            return false;
+        }
+
+        if (!variantVM.MainVM.IsModified) return true;
+
+        // Unsaved changes must be saved before leaving the tab; declining puts the previous
+        // tab back.
+        var saveMsg = new ConfirmRemoveDialogV(ConfirmQuestion.SAVE_CHANGES_BEFORE_TAB_CHANGE, true);
+        mainVM.PositionDialog(saveMsg);
+        saveMsg.ShowDialog();
+        if (saveMsg.DialogResult.HasValue && saveMsg.DialogResult.Value)
+        {
+            mainVM.SaveChangesCmdExecute(99);
+            return true;
+        }
+
+        RestoreTab(tabControl, variantVM.CurrentMainTabIndex);
+        return false;
+    }
+
+    private void RestoreTab(TabControl tabControl, int tabIndex)
+    {
+        // Setting the index raises SelectionChanged again before the assignment returns.
+        _isRestoringTab = true;
+        try
+        {
+            tabControl.SelectedIndex = tabIndex;
+        }
+        finally
+        {
+            _isRestoringTab = false;
         }
     }
 
